The port-in-use check for the service URL can give the wrong answer. It judges ports against the TCP listeners present when the validator was created, so a port taken or freed since then is misreported. It also compares addresses as plain text, so localhost, the machine name in different casing, the fully qualified machine name, another spelling of an IP address, or an all-interfaces address can miss a real conflict. Each validation should reflect the current listeners and recognise these forms of local address, so users learn of a clash before the service fails to start.

The check has two separate weaknesses, and both end in a wrong answer about whether a port is free. The first is time. The constructor calls GetActiveTcpListeners, copies the result into endPoints, and nothing refreshes that list afterwards. The second is addressing. The chosen address is compared with each listener as a string, so only one exact spelling of an address can match a listener bound to that address.

The time problem matters because the view model creates the validator once, with `new UrlValidation(application.Language)`, and probably keeps it while the user is filling in the form. If another program takes port 8080 after that point, the list does not know and the port passes. The reverse is just as irritating: the user sees that 8080 is busy, stops the program that holds it, validates again, and is still told that the port is not free.

The addressing problem is easiest to see with localhost. Suppose the machine is called workstation, the hostname field holds "localhost", the port is "8080", and the only listener on that port is at 127.0.0.1. Under the present lines addr is not equal to the machine's host name, so the else branch runs. "127.0.0.1" does not equal "localhost", and the listener is neither IPAddress.Any nor IPAddress.IPv6Any. The filtered sequence holds no listener on port 8080, All returns true, and no failure is added, although the port is clearly taken.

With the new lines the same input gives the opposite result. The listeners are read at that moment and narrowed to port 8080, which leaves 127.0.0.1. "localhost" is not the machine name and does not parse as an IP address, so it stands for the two loopback addresses, 127.0.0.1 and ::1. The first one equals the listener's address, so PortNotFreeMessage is added under Port, as it is for any other conflict.

For the stale list I read the listeners inside the check itself. I could keep the endPoints field and refresh it at the start of each validation, but then there is mutable state whose freshness depends on a second method having run first. A local read has no such dependency, and nothing else needs the list between validations. The cost is one query of the system's listener table each time a port is checked against an address, which is acceptable for a form driven by a person.

For the addresses I considered asking DNS to resolve whatever is typed. That would cover more names, but a lookup can block for a noticeable time, and this validation probably runs on the interface thread. It could also fail for a name that is simply not registered yet. The forms that matter for a local service can be recognised without any network traffic: the machine's own name, localhost, and literal IP addresses. Any other name keeps its present treatment, where only listeners on a wildcard address count against it.

The machine name already has a sensible rule: a listener on the port at any address is a conflict. I keep that rule and widen what counts as the name. Host names are not case sensitive, so "WORKSTATION" should behave like "workstation", which the present Equals call does not allow. The host name followed by the domain name refers to the same machine too, so it gets the same treatment, but only when the machine reports a domain. Without one, that comparison is skipped.

Literal addresses are parsed with IPAddress.TryParse and compared as IPAddress values. "0:0:0:0:0:0:0:1" and "::1" are the same address, yet the present string comparison treats the first as unrelated to a listener on ::1. Anything that matches today still matches, because the text an IPAddress produces parses back to an equal address. The selected adapter's IpAddress goes through the same path when it supplies addr, so it needs no special handling.

The wildcard case needs some care. Entering 0.0.0.0 asks for every IPv4 interface, but today a listener at 127.0.0.1 on the same port is not noticed, because the strings differ. The new rule lets 0.0.0.0 overlap every IPv4 listener, and the IPv6 wildcard overlap every listener, since it may be opened for both families. With 0.0.0.0 and port "9000", a listener at 127.0.0.1 is therefore a conflict, while one only at ::1 is not. Listeners that are themselves on a wildcard address still count against every choice.

The private BeFreePortNumber overload that takes only the port also reads endPoints, so it has to move to the live listeners along with the rest. Its meaning does not change: it ignores the address, and non-numeric input is still false. Its summary speaks of captured listeners, which would no longer be true, so the wording follows. The comment at the top of the file describes the constructor snapshot and the clearing of the list, and it needs the same correction.

Dispose then only has the message resource to release. The class stays disposable, and the constructor keeps its signature, so the view model needs no change. One side effect is that if reading the listener table ever fails, the exception surfaces during validation instead of during construction. I accept that, because swallowing it would report a port as free without having looked.

One consequence deserves a check in the surrounding program. If the service itself is started while the form is open, its own listener now appears in the next validation and its port is reported as taken. A validator created after the service starts already behaves that way, so the outcome is not new in kind, but it can now show up within the lifetime of one validator. Whether the form validates again after a start still has to be confirmed.

Tests can open a TcpListener on loopback with a port chosen by the system and use that port for the input. They should pin that localhost fails while it is open, that a validator created before the listener started still reports it, and that the failure goes away once the listener stops. Further cases worth fixing are the machine name in changed casing, the long spelling of ::1, and 0.0.0.0 against an IPv4 loopback listener. The system may pick a port above 49151, so those tests should look for the not-free message specifically, as the range rule can add its own failure.

@@ -1,9 +1,10 @@
 /*
  * Validates the hostname, port and certificate chosen for the service URL. The active TCP
- * listeners are captured once in the constructor, so the port-in-use check reflects the machine at
- * that moment, not at each validation. The port must be non-empty, unused at the chosen address,
- * and a number from 1 to 49151. The HTTPS protocol also requires a selected certificate. Dispose
- * clears the listener list and the message resource.
+ * listeners are read each time the port is checked, so the port-in-use check reflects the machine
+ * at that validation. The machine name, localhost and literal IP addresses are recognised as local
+ * addresses without a DNS lookup. The port must be non-empty, unused at the chosen address, and a
+ * number from 1 to 49151. The HTTPS protocol also requires a selected certificate. Dispose clears
+ * the message resource.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -19,14 +20,13 @@
 {
     public class UrlValidation : AbstractValidator<UrlViewModel>, IValidate, IDisposable
     {
+        private const string LocalhostName = "localhost";
+
         private Resource r;
-        private List<IPEndPoint> endPoints;
 
         public UrlValidation(II18n i18n)
         {
             r = i18n.GetDeserializeJson<Resource>("UrlValidation");
-            var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            endPoints = ipGlobalProperties.GetActiveTcpListeners().ToList();
 
             RuleFor(x => x.Hostname).NotEmpty().WithMessage(r.HostNameNotEmptyMessage);
             // Custom resolves to the two-argument BeFreePortNumber overload. Non-numeric input
@@ -69,22 +69,68 @@
                         addr = adapterSelected.IpAddress;
                 }
 
-                var hostname = IPGlobalProperties.GetIPGlobalProperties().HostName;
-                // When the address equals this machine's host name (a case-sensitive match), a
-                // listener on the port at any address counts as a conflict.
-                if (addr.Equals(hostname))
+                var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
+                var listeners = ipGlobalProperties.GetActiveTcpListeners().Where(ep => ep.Port == portAsInt);
+                // When the address names this machine, a listener on the port at any address
+                // counts as a conflict.
+                if (!IsThisMachine(addr, ipGlobalProperties))
                 {
-                    if (!endPoints.All(ep => ep.Port != portAsInt))
-                        context.AddFailure("Port", r.PortNotFreeMessage);
+                    var requested = GetRequestedAddresses(addr);
+                    listeners = listeners.Where(ep => IsWildcard(ep.Address) || requested.Any(ip => Overlaps(ip, ep.Address)));
                 }
-                else
-                {
-                    string selectedIpAddress = addr;
-                    var by = endPoints.Where(ep => ep.Address.ToString().Equals(selectedIpAddress) || ep.Address.Equals(IPAddress.Any) || ep.Address.Equals(IPAddress.IPv6Any));
-                    if (!by.All(ep => ep.Port != portAsInt))
-                        context.AddFailure("Port", r.PortNotFreeMessage);
-                }
+
+                if (listeners.Any())
+                    context.AddFailure("Port", r.PortNotFreeMessage);
             }
+        }
+
+        /// <summary>
+        /// True for the host name of this machine, alone or followed by its domain name. Casing is
+        /// ignored.
+        /// </summary>
+        private static bool IsThisMachine(string addr, IPGlobalProperties ipGlobalProperties)
+        {
+            string hostname = ipGlobalProperties.HostName;
+            if (addr.Equals(hostname, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string domain = ipGlobalProperties.DomainName;
+            return !string.IsNullOrEmpty(domain) && addr.Equals(hostname + "." + domain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The IP addresses that the text stands for. The list is empty for any name other than
+        /// localhost, because a DNS lookup could block the validation.
+        /// </summary>
+        private static List<IPAddress> GetRequestedAddresses(string addr)
+        {
+            var addresses = new List<IPAddress>();
+            IPAddress parsed;
+            if (IPAddress.TryParse(addr, out parsed))
+            {
+                addresses.Add(parsed);
+            }
+            else if (addr.Equals(LocalhostName, StringComparison.OrdinalIgnoreCase))
+            {
+                addresses.Add(IPAddress.Loopback);
+                addresses.Add(IPAddress.IPv6Loopback);
+            }
+            return addresses;
+        }
+
+        private static bool IsWildcard(IPAddress address)
+        {
+            return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+        }
+
+        private static bool Overlaps(IPAddress requested, IPAddress listening)
+        {
+            // The IPv6 wildcard may be opened for both families, the IPv4 one only for IPv4.
+            if (requested.Equals(IPAddress.IPv6Any))
+                return true;
+            if (requested.Equals(IPAddress.Any))
+                return listening.AddressFamily == requested.AddressFamily;
+            return requested.Equals(listening);
         }
 
         private bool BeValidPortNumber(string port)
@@ -100,15 +146,15 @@
         }
 
         /// <summary>
-        /// This variant ignores the address: it is true only for a numeric port that no captured
-        /// listener uses, and false for non-numeric input.
+        /// This variant ignores the address: it is true only for a numeric port that no currently
+        /// active listener uses, and false for non-numeric input.
         /// </summary>
         private bool BeFreePortNumber(string port)
         {
             int portAsInt = -1;
             if (Int32.TryParse(port, out portAsInt))
             {
-                return endPoints.All(ep => ep.Port != portAsInt);
+                return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().All(ep => ep.Port != portAsInt);
             }
             return false;
         }
@@ -116,10 +162,6 @@
         public void Dispose()
         {
             r = null;
-
-            if (endPoints != null)
-                endPoints.Clear();
-            endPoints = null;
         }
 
         public class Resource
